Received text gets corrupted whenever `EncodingType` is a multi-byte encoding such as UTF-8. Each received chunk is decoded on its own, so a character whose bytes are split between two chunks turns into replacement characters on both sides. Data is decoded wherever the port happens to cut it. Received text should come out intact regardless of where the chunk boundary falls.

The receive handler reads the bytes currently in the buffer, turns them into a string with `EncodingType.GetString`, and stores the result in `Return` before passing it to `OnComReceiveDataHandler`. The comment above it already admits that one message may be split across several calls. Each call decodes its chunk with a fresh, stateless `GetString`. That is harmless for ASCII, the constructor's default, because every byte is one character. But `EncodingType` is a public setter, and with UTF-8 or any other multi-byte encoding a chunk can end in the middle of a character. Take UTF-8 "AéB", which is the bytes 0x41 0xC3 0xA9 0x42. If it arrives as [0x41, 0xC3] and then [0xA9, 0x42], the present code yields "A\uFFFD" and then "\uFFFDB". The character is lost for good.

The tool made for this is a `Decoder` from `Encoding.GetDecoder()`. It keeps the trailing bytes of an incomplete character between calls and emits the character once its remaining bytes arrive. I keep one decoder in a private field and call `GetCharCount` and `GetChars` with flush set to false. With that, the example gives "A" for the first chunk and "éB" for the second. I considered accumulating raw bytes and decoding later. That would change when and what `Return` reports, and the handler contract would no longer be one call per chunk, so I reject it.

The decoder has to follow `EncodingType`, which can change at any time, and the send path already picks up a changed encoding on the next write. So I also remember which encoding the decoder was built from. The handler builds a new decoder when there is none yet or when `EncodingType` no longer equals that one. Building the decoder lazily in the handler keeps the whole fix inside the receive path. A pending partial character from the old encoding is then dropped, which is the right outcome because it cannot be completed under a different encoding. The handler also starts using the count returned by `Read` rather than assuming the whole buffer was filled, so only bytes that were really read reach the decoder.

One edge case changes behaviour. If a chunk consists only of the first bytes of a character, `Return` becomes an empty string and the delegate is called with "". Today it would get a replacement character. The delegate is still called once per event as before. For ASCII nothing changes: the byte 0x31 still yields "1". The caller that compares `Return` with "1" after sending sees the same value as now. A null `EncodingType` still fails with a NullReferenceException in the handler, just as `GetString` does now.

A test should feed the handler's decoding with a UTF-8 sequence split inside a character and check that the two results join to the original text. It should also check that switching `EncodingType` between chunks starts decoding fresh, and that ASCII input comes back byte for byte as before.

@@ -13,6 +13,10 @@
   public class PortControlHelper
   {
     private SerialPort serialPort;
+    // Keeps the leading bytes of a character that is cut off at the end of one received chunk,
+    // so they are decoded together with the rest of the character from the next chunk.
+    private Decoder receiveDecoder;
+    private Encoding receiveDecoderEncoding;
     public PortControlHelper.ComReceiveDataHandler OnComReceiveDataHandler;
 
     public string[] PortNameArr { get; set; }
@@ -101,10 +105,21 @@
     private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
       // Runs on a SerialPort worker thread, not the UI thread, and reads only the bytes buffered
-      // now, so one message may arrive split across several calls.
+      // now, so one message may arrive split across several calls. A multi-byte character split
+      // between two calls is held back by the decoder and returned with the later chunk.
       byte[] buffer = new byte[this.serialPort.BytesToRead];
-      this.serialPort.Read(buffer, 0, buffer.Length);
-      this.Return = this.EncodingType.GetString(buffer, 0, buffer.Length);
+      int read = this.serialPort.Read(buffer, 0, buffer.Length);
+      Encoding encoding = this.EncodingType;
+      if (this.receiveDecoder == null || !object.Equals(this.receiveDecoderEncoding, encoding))
+      {
+        // A new or changed EncodingType starts a fresh decoder; a partial character left from
+        // the previous encoding cannot be completed and is dropped.
+        this.receiveDecoder = encoding.GetDecoder();
+        this.receiveDecoderEncoding = encoding;
+      }
+      char[] chars = new char[this.receiveDecoder.GetCharCount(buffer, 0, read, false)];
+      int charCount = this.receiveDecoder.GetChars(buffer, 0, read, chars, 0, false);
+      this.Return = new string(chars, 0, charCount);
       if (this.OnComReceiveDataHandler != null)
         this.OnComReceiveDataHandler(this.Return);
     }
